A kb_gold_get_c2s Data object can carry any message id. Decoding takes whatever id comes first in the stream, so another message's bytes can pass for an item request, and encoding writes whatever the public msgid field holds, next to an auth block obtained for 9028. Mix-ups then surface far from their cause. Both directions should refuse an id other than this message's own with a FormatException giving the found and expected ids. A refused decode should leave the Data's fields as they were, and a refused encode should write nothing. Valid messages must keep their exact layout and values.

The class stands for one message, 9028, and MSGID says so. Data does not hold to that. Its Unmarshal assigns msgid straight from os.Unmarshal_ushort() and carries on into the auth block without comparing the value with anything. Its Marshal writes the msgid field as it finds it, and that field is public and writable. So the id is set correctly at construction and then trusted for good.

The decode side is the more harmful half. The id is the only field that tells one message from another, and it is read and then ignored. If the bytes belong to a message that also begins with an id and an auth block, the next 32-bit value is taken as itemid and the result looks like a perfectly ordinary Data. If the layout differs, the failure, if there is one, comes from somewhere inside the auth or integer reading and says nothing about the real cause.

Take a stream holding id 9030, a readable auth block and the number 5. Under the present lines the byte[] overload returns a Data with msgid 9030 and itemid 5, and nobody is told. With the check in place the same stream raises a FormatException reading "kb_gold_get_c2s cannot unmarshal msgid 9030, expected 9028". A stream that starts with 9028 and carries 5 gives msgid 9028 and itemid 5 both before and after.

The encode side mirrors this. The constructor asks NetworkManager for an auth block keyed by msgid while it is 9028. If someone later sets msgid to 9030 on that object, Marshal today writes 9030 followed by the auth obtained for 9028, a combination that belongs to neither message. I want that refused as well, and refused before the first write, so the caller's OctetsStream does not end up with a lone id in it.

On decode I read the id into a local, check it, and only then assign the field. Checking after the assignment would raise the same exception but leave the object holding a foreign id, which the encode check would then reject later for a confusing reason. With the local, a refused decode changes neither msgid, auth nor itemid. The stream itself has still moved past the id, since I have to read it in order to judge it, and a short comment should say so.

Another possibility is to ignore the incoming id and always keep 9028 in the object. That would hide the mix-up better than today, because the decoded Data would look entirely right while its contents came from elsewhere. Returning null from the byte[] overload is no better: it moves the failure into whichever code touches the result next. An exception that names both ids points at the fault directly, and FormatException from the standard library describes it well enough without a type of its own.

The check needs one agreed value to compare against. At present 9028 stands as a literal in each constructor and again in MSGID. If those ever drifted apart, every freshly built Data would be refused by its own Marshal. So the constructors should take the id from MSGID, and the parameterless one can simply delegate to the other with item id 0. It still fetches the auth block once and still ends with itemid 0, so new Data() gives the same object as now.

The comparison itself belongs in one small private static method beside MSGID, which the nested Data class can call. It takes the id and a word for the direction, so the two messages differ only in "marshal" and "unmarshal". Nothing public changes its name or signature. MessageManager registers this message with MSGID and the name "kb_gold_get_c2s", and that line keeps compiling and receives the same value.

What callers can notice is the exception. Code that decodes bytes through this class probably picks the handler by id already, in which case it never meets the refusal, but it is worth checking whether the receiving path catches exceptions per message or lets them escape. The byte[] overload still builds a Data before it looks at the stream, so the auth block is fetched even when the bytes are then refused. I leave that order alone, because the check lives in Data and also covers anyone who calls Data.Unmarshal directly.

A test should pin down a round trip of a Data with item id 7, keeping id 9028 and item 7, and the same for the parameterless constructor with item 0. It should then decode a stream with a foreign id into an existing Data and confirm both the exception and the untouched msgid and itemid. Last, it should change msgid on a Data, marshal it, and confirm that the exception arrives with the target stream still empty. NetworkManager has to exist in that setup, since both constructors rely on it.

@@ -4,7 +4,12 @@
  * keyed by the message id. That singleton must therefore exist before any Data is created,
  * including the one Unmarshal(byte[]) creates internally. Fields go out as msgid, auth, itemid and
  * are read back in that order.
+ *
+ * A Data only ever stands for message 9028. Reading or writing one under any other id throws a
+ * FormatException, so that bytes of a different message are not taken for an item request and an
+ * auth block is not sent under an id it was not obtained for.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -19,22 +24,23 @@
 			public http_auth auth;
 			public uint itemid;
 	
-			public Data()
+			public Data() : this(0)
 			{
-		 msgid= 9028;
-		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
-				itemid = 0;
 			}
 	
 			public Data(uint itemid)
 			{
-		 msgid= 9028;
+		 msgid= MSGID;
 		 auth = Singleton<NetworkManager>.instance.GetHttpAuth(msgid);
 				this.itemid = itemid;
 			}
 	
 			public OctetsStream Marshal( OctetsStream os )
 			{
+				// msgid is a public field and may have been changed since the auth block was
+				// obtained for it. Checked before the first write, so a refused Data leaves
+				// nothing in the stream.
+				CheckMsgId(msgid, "marshal");
 				os.Marshal(msgid);
 				os.Marshal(auth);
 				os.Marshal(itemid);
@@ -43,7 +49,11 @@
 	
 			public OctetsStream Unmarshal( OctetsStream os )
 			{
-				msgid = os.Unmarshal_ushort();
+				// The id is checked before any field is assigned, so a refused stream leaves this
+				// object as it was. The stream itself has then moved past the id.
+				ushort id = os.Unmarshal_ushort();
+				CheckMsgId(id, "unmarshal");
+				msgid = id;
 				// Decodes into the auth object the constructor already obtained; the field itself
 				// is not reassigned.
 				auth.Unmarshal(os);
@@ -66,6 +76,19 @@
 
 		public static readonly ushort MSGID = 9028;
 		private event ProtocolDelegate onReciveEvent;
+
+		// Throws a FormatException unless id is the id of this message. The action names the
+		// direction, "marshal" or "unmarshal", for the exception text.
+		private static void CheckMsgId(ushort id, string action)
+		{
+			if ( MSGID != id )
+			{
+				throw new FormatException(
+					"kb_gold_get_c2s cannot " + action + " msgid " + id
+					+ ", expected " + MSGID);
+			}
+		}
+
 		public static ushort GetMsgId()
 		{
 			return MSGID;
@@ -99,6 +122,7 @@
 			return os.GetBytes();
 		}
 
+		// Throws a FormatException if the bytes start with the id of another message.
 		public object Unmarshal(byte[] stream)
 		{
 			Data data = new Data();
